The setup splash screen hides every failure that happens while it prepares the machine. When unpacking setup.zip throws, configuration is skipped, yet the main form still opens as if everything worked. In the demo path the port, service and local-scope steps each return an error message that nobody reads. The user only finds out later, when the product misbehaves. After preparation, the splash should list every step that failed and let the user retry, continue anyway or quit. A failed unpack must not leave a half-extracted folder that stops a retry from unpacking again.

Right now the splash form starts its background worker from the load handler once `formMain` and `demo` are set. The worker sleeps two seconds, unpacks setup.zip when the archive exists and the setup folder does not, and then, inside an `Invoke`, runs the configuration for whichever main form was chosen. When the worker finishes, `bgwIntialize_RunWorkerCompleted` calls `formMain.Show()` and hides itself. It never looks at `e.Error`, and no step reports anything back to it.

Failures are lost in two ways. In the demo branch, `SaveUnUsedPort`, `StartService` and `InsertLocalScope` each put their result in the same `message` variable. Each one overwrites the last, and the value is never read. The comment there says as much. A port that could not be saved or a service that would not start therefore looks exactly like success. The second way is any exception that escapes `DoWork`: a corrupt archive in `ExtractZip`, or a throw from `LoadServiceDetails` in the non-demo branch. BackgroundWorker catches it and hands it to the completed handler as `e.Error`, and that handler ignores it and shows the main form anyway.

A concrete case: setup.zip exists and the setup folder does not, but the archive is truncated. Today `ExtractZip` throws partway through. The worker stops before "Configuring ...", so the demo steps never run. `RunWorkerCompleted` still opens FormDemo with no service installed and no settings file written, and the user is told nothing. Worse, `ExtractZip` may already have created the setup folder. On the next launch the check `File.Exists(setupFile) && !Directory.Exists(setupFolder)` is false, so extraction is skipped for good and the broken folder stays.

So the splash form itself needs to gather failures and let the user decide. I will add a list field, `initializeErrors`, and a small helper, `AddError(step, message)`. The helper records "step: message" only when the message is not empty. That fits how the demo steps already work: they set `message = string.Empty` and fill it only in their catch blocks. After each demo step I pass its message to `AddError` before the next step overwrites it. The steps still run in order and a failure still does not stop the sequence, which keeps today's behaviour. I will rewrite the comment to say that failures are now recorded and reported. `LoadServiceDetails` returns nothing, so I wrap it in a try/catch and record the exception message the same way.

For extraction I catch the exception around `ExtractZip`, record it, and then try to delete whatever folder was partly created, with `Directory.Delete(setupFolder, true)`. If that delete also fails, I record it too rather than hide it. After that `DoWork` returns. That keeps today's order, in which an extraction failure means configuration does not run, because the configuration probably depends on the unpacked files. The existing comment about leaving an already extracted folder alone stays true. The only folder removed is one this same pass failed to finish.

The completed handler now does the deciding. If `e.Error` is set (anything that still escapes, such as an exception from `InsertLocalScope`), it becomes one more entry. If the list is empty, the handler behaves exactly as before: show `formMain` and hide the splash. If there are entries, the label changes and a `MessageBox` lists them with Abort, Retry and Ignore buttons. Abort calls `Application.Exit()`, the same way the cancel link and the single-instance check leave. Ignore clears the label and falls through to the old show/hide. Retry starts the worker again.

I chose a message box over showing the errors on the main form. The splash form is the one that knows the steps, and Form1 and FormDemo are two different types, so neither has a shared place for this. Raising the exception or closing the app outright would also be wrong. Today the user always reaches the main form, and Ignore keeps that path open for cases where a failed step does not matter to them.

Retrying needs some care. I move the `RunWorkerAsync` call into `StartInitialization`, which clears `initializeErrors` before starting, so a retry reports only what fails on that pass. The load handler calls it where it used to call `RunWorkerAsync` directly, so the first run is unchanged. Calling it again from inside `RunWorkerCompleted` works because BackgroundWorker clears its busy state before raising the completed event. A `retrying` flag skips the two-second pause on later passes. That pause exists only to keep the splash visible at the start, and a user who just pressed Retry should not have to wait. The label also goes back to "Installing ..." before the new pass.

Running the steps twice relies on them being safe to repeat. `StartService` only launches the service when no LogonService process is running. `SaveUnUsedPort` only writes when the service settings file is missing. In that case, if the first save worked and the second, to `windowsExePath`, failed, a retry will not rewrite the second copy. I accept that, because the user still saw the error and can choose what to do. Whether `InsertLocalScope` and `LoadServiceDetails` tolerate a second call probably has to be checked in their own classes. Given how they are called here, they are likely lookups or idempotent inserts.

On threads: `AddError` is called on the worker thread only in the extraction catch. Everywhere else it runs inside the synchronous `Invoke` or in the completed handler, both on the UI thread. Because `Invoke` blocks the worker and the completed handler runs after `DoWork` returns, nothing touches the list from two threads at once, so a plain `List<string>` is enough. That needs `using System.Collections.Generic;`. `retrying` is set on the UI thread before `RunWorkerAsync`, so the worker sees the new value when it starts.

Take a normal demo run where all three steps leave `message` empty. No entries are recorded, `e.Error` is null, and the completed handler shows FormDemo and hides the splash, exactly as now. Now take a run where IIS lookup throws inside `SaveUnUsedPort`. Today that message is overwritten by `StartService` and lost, and FormDemo opens. With the change, the list holds "Saving service port: " followed by the exception text, the dialog appears, and FormDemo opens only if the user picks Ignore.

Program.cs still just runs `new FormInitialize()`, and no public member changes name or signature. `SaveUnUsedPort` and `StartService` keep their `out message` contract and are only read more carefully. The single-instance check in the load handler is untouched, so outside download mode a second copy still exits before any of this starts.

A test should cover a few cases. A successful pass shows the main form with no dialog. A step returning a non-empty message produces one entry named after that step. An extraction failure removes the partial setup folder, so a retry with a good archive unpacks it again. Retry clears old entries, and Abort never shows the main form. Asserting the exact entries in `initializeErrors` after a pass is the most direct check on the recording.

@@ -14,6 +14,7 @@
 using LogonCommonLibrary;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Setup
 {
@@ -23,6 +24,10 @@
         Form formMain;
         bool demo = false;
         int SW_SHOW = 5;
+        // Failures recorded during one pass of the background worker; read once it completes.
+        List<string> initializeErrors = new List<string>();
+        // Set after the first pass so that a retry does not wait on the splash again.
+        bool retrying = false;
         public FormInitialize()
         {
             InitializeComponent();
@@ -78,7 +83,25 @@
 
             lblText.Text = "Installing ...";
             // Must start after formMain and demo are set, because DoWork reads both.
+            StartInitialization();
+        }
+
+        /// <summary>
+        /// Starts a fresh pass of the background worker, forgetting failures from earlier passes.
+        /// </summary>
+        private void StartInitialization()
+        {
+            initializeErrors.Clear();
             bgwIntialize.RunWorkerAsync();
+        }
+
+        // Records a failed step; an empty message means the step succeeded.
+        private void AddError(string step, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                initializeErrors.Add(step + ": " + message);
+            }
         }
        
         void formMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -89,8 +112,12 @@
 
         private void bgwIntialize_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The two-second pause keeps the splash visible before any work starts.
-            System.Threading.Thread.Sleep(2000);
+            // The two-second pause keeps the splash visible before the first pass; a retry
+            // starts straight away.
+            if (!retrying)
+            {
+                System.Threading.Thread.Sleep(2000);
+            }
             // DoWork runs on a worker thread, so label changes are marshalled to the UI thread
             // through Invoke.
             this.Invoke(new EventHandler(delegate(object s, EventArgs o)
@@ -106,7 +133,29 @@
             // extracted folder is left as it is.
             if (File.Exists(setupFile) && !Directory.Exists(setupFolder))
             {
-                GeneralLib.FileUtil.CompressUtil.ExtractZip(setupFile, setupFolder);
+                try
+                {
+                    GeneralLib.FileUtil.CompressUtil.ExtractZip(setupFile, setupFolder);
+                }
+                catch (Exception ex)
+                {
+                    AddError("Extracting setup files", ex.Message);
+                    // A half-extracted folder would make the next pass skip extraction, so it is
+                    // removed to let a retry unpack the archive again.
+                    try
+                    {
+                        if (Directory.Exists(setupFolder))
+                        {
+                            Directory.Delete(setupFolder, true);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        AddError("Removing partly extracted setup files", cleanupEx.Message);
+                    }
+                    // Configuration needs the extracted files, so it is skipped on this pass.
+                    return;
+                }
             }
 
             // Configuration also runs inside Invoke, on the UI thread, since it calls methods of
@@ -118,15 +167,25 @@
                 if (demo)
                 {
                     string message = string.Empty;
-                    // Each step's message overwrites the last one and none is checked, so failures
-                    // here do not stop the sequence.
+                    // Each step's message is recorded before the next step runs; a failure does
+                    // not stop the sequence, but it is reported once the worker completes.
                     this.SaveUnUsedPort(out message);
+                    AddError("Saving service port", message);
                     this.StartService(out message);
+                    AddError("Starting service", message);
                     (formMain as FormDemo).InsertLocalScope(out message);
+                    AddError("Inserting local scope", message);
                 }
                 else
                 {
-                    (formMain as Form1).LoadServiceDetails();
+                    try
+                    {
+                        (formMain as Form1).LoadServiceDetails();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddError("Loading service details", ex.Message);
+                    }
                 }
             }));
 
@@ -141,9 +200,40 @@
         /// </summary>
         private void bgwIntialize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped DoWork ends the pass early; it is reported like the
+            // failures the steps recorded themselves.
+            if (e.Error != null)
+            {
+                AddError("Initializing", e.Error.Message);
+            }
+
+            if (initializeErrors.Count > 0)
+            {
+                lblText.Text = "Setup could not finish ...";
+                DialogResult choice = MessageBox.Show(this,
+                    "Setup could not finish preparing:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, initializeErrors.ToArray()) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Choose Retry to run the steps again, Ignore to continue anyway or Abort to quit.",
+                    "Setup", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                if (choice == DialogResult.Abort)
+                {
+                    Application.Exit();
+                    return;
+                }
+                if (choice == DialogResult.Retry)
+                {
+                    retrying = true;
+                    lblText.Text = "Installing ...";
+                    StartInitialization();
+                    return;
+                }
+                lblText.Text = "";
+            }
+
             formMain.Show();
             this.Hide();
-          
         }
 
         private void llblCance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
